The generation test compares iterations only in fixed pairs: 0 with 1, then 2 with 3. Drift between pairs, such as iteration 2 differing from iteration 0, goes unnoticed, and with an odd iteration count the last file is never compared. I want an option that compares every iteration against the first iteration's output, settable from the inspector or from a UI toggle.

When an iteration finishes, WriteDebugCacheToFile writes it to m_strPathOneFile or m_strPathTwoFile, chosen by m_bAssignPathOne, and then flips that flag. TryCompareDebugCaches returns early until both paths are set. Once both are set, it compares the files line by line, colours the result image, starts a diff on a mismatch, and sets both paths to null. Each file therefore takes part in at most one comparison. Its own comment admits that with an odd target the last file is never compared. Nothing checks whether pair (2,3) matches pair (0,1), so a determinism break that hits both files of a later pair the same way is missed.

The fix I want is to treat the first iteration as a baseline. A serialized bool m_bCompareAgainstFirstIteration selects the mode, with a public setter so a UI toggle can drive it like the other "Used by UI" methods. When the mode is on, the flag update becomes `m_bCompareAgainstFirstIteration ? false : !m_bAssignPathOne`. Iteration 0 still goes to path one, and every later iteration goes to path two. TryCompareDebugCaches then clears only m_strPathTwoFile in this mode, so the baseline path survives between comparisons. I prefer reusing the two path fields over adding a separate baseline field and a third branch. The existing early return, colouring, diff start and m_bComparisonEqual handling all keep working unchanged, and bTryFinishGenerationTest still sees the result of the latest comparison.

Examples: with a target of 3, the current code compares file 0 with file 1 and then writes file 2 to path one, where it is never compared. With the new mode, it compares 0 with 1 and then 0 with 2. With a target of 4, the current code compares 0 with 1 and 2 with 3. The new mode compares 0 with 1, 0 with 2 and 0 with 3, which is N−1 comparisons instead of N/2 rounded down. With the mode off, the flag still flips and both paths are still cleared, so behaviour is as before.

Toggling mid-test stays coherent. Switching the mode off after a comparison leaves path one set and m_bAssignPathOne false. The next file then goes to path two, gets compared, both paths are cleared, and the pairing resumes. Switching it on while m_bAssignPathOne is false also works, because the pending path one simply becomes the baseline. The state between tests is probably reset by ResetVariables, which seems to restore m_bAssignPathOne to true and clear both paths. That still has to be checked, so that a second test does not compare against the previous test's baseline. One side effect to note: once output diverges in baseline mode, every later comparison may fail and each starts its own diff process. Combining the mode with m_bStopAfterError avoids that.

A test should pin down which files are compared for targets 3 and 4 in both modes. It should also check that the baseline path is unchanged after several comparisons, and that m_bComparisonEqual reflects the latest comparison so stop-after-error still ends the run at the first mismatch. I also need to update the two comments that describe strict pairing so they mention the baseline case.

@@ -659,6 +659,20 @@
 		string m_strPathOneFile = null;
 		string m_strPathTwoFile = null;
 
+		/// <summary>
+		/// When set, the first iteration of a test is kept as the baseline and every later
+		/// iteration is compared against it, instead of comparing iterations in pairs.
+		/// </summary>
+		[SerializeField] private bool m_bCompareAgainstFirstIteration = false;
+
+		/// <summary>
+		/// Used by UI
+		/// </summary>
+		public void SetCompareAgainstFirstIteration(bool _bValue)
+		{
+			m_bCompareAgainstFirstIteration = _bValue;
+		}
+
 		private void WriteDebugCacheToFile()
 		{
             if(m_bDebugAddError)
@@ -668,7 +682,8 @@
 
             // Iterations alternate between the two paths, and a comparison only happens once both
             // are set. Iterations 0 and 1 are compared, then 2 and 3. With an odd target, the last
-            // file is never compared.
+            // file is never compared. When comparing against the first iteration, only iteration 0
+            // goes to path one; every later iteration goes to path two and is compared with it.
             if (m_bAssignPathOne)
 			{
 				m_strPathOneFile = DebugWriter.WriteToFile(strGetFileLocation() + '/' + strGetEnviromentPathExtension(), $"DungeonGenerationData_{m_iGenerationIteration}.txt", true);
@@ -678,7 +693,8 @@
 				m_strPathTwoFile = DebugWriter.WriteToFile(strGetFileLocation() + '/' + strGetEnviromentPathExtension(), $"DungeonGenerationData_{m_iGenerationIteration}.txt", true);
 			}
 
-			m_bAssignPathOne = !m_bAssignPathOne;
+			// Path one stays assigned after the first write when comparing against the first iteration.
+			m_bAssignPathOne = m_bCompareAgainstFirstIteration ? false : !m_bAssignPathOne;
 
 			TryCompareDebugCaches();
 		}
@@ -702,9 +718,13 @@
 				StartDiffProcess(m_strPathOneFile, m_strPathTwoFile);
 			}
 
-            // Cleared so the next pair starts empty. m_bComparisonEqual keeps the result for
+            // Cleared so the next pair starts empty. When comparing against the first iteration,
+            // path one keeps the baseline file. m_bComparisonEqual keeps the result for
             // bTryFinishGenerationTest.
-            m_strPathOneFile = null;
+            if (m_bCompareAgainstFirstIteration == false)
+			{
+				m_strPathOneFile = null;
+			}
 			m_strPathTwoFile = null;
 		}
 
